A ClassType value packs a cell part together with its line and image flags, but nothing lets code take such a value apart again. Anyone who wants just the part, the div class, the row kind or the lines has to spell out the bits by hand, and a comparison or lookup against a plain kind misses as soon as a line is set. Please provide a supported way to split a combined value by group and to ask which kinds it carries. Existing names, numeric values and the set of ClassType names must stay as they are.

ClassType is built for combining. Its summary says that kinds and lines are laid over each other with OR, and each name therefore owns a bit. The header comment gives the purpose: one value can carry a part and its line together. Combining is well served, because the flags do it for free. The reverse direction has no support at all, and that is the gap I want to close here, next to the definitions that know which bit belongs where.

The grouping already exists, but only in comments. Cell parts begin at Ld on bit 0 and end with Invalid on bit 32. The div classes begin at Device on bit 33 and end with FbFunArgument on bit 48. Row kinds run from TrInitial on bit 49 to IlComment on bit 58, and the line and image flags from Up on bit 59 to EnableOrDisable on bit 62. A reader can see this structure and code cannot use it.

A concrete value shows the trouble. Ld combined with Up is 0x0800000000000001. Comparing that with ClassType.Ld by equality gives false, although the part is an Ld. With the present definitions the caller has to know that bits 59 to 62 are not part of the kind and mask them off itself. With the new code, WithoutLinesAndImages returns 0x1, which equals Ld, while LineAndImage on the same input returns 0x0800000000000000, which equals Up.

This matters for the way the program uses the type. VerifyDataManager builds values up with statements such as type |= ClassType.Inv, and LadderVerifyImageManager has a table that pairs ClassType.Note with a DrawNoteCell. A table keyed by plain kinds probably only finds its entry when the lines are stripped first, so some masking most likely happens there already. I do not touch those places now; they can move over to the shared helpers later, once someone has checked what they mask.

The vertical lines have a trap of their own. The bit test in the summary, (v & X) == X, says yes to Up for a value that carries Up alone and also for one that carries Up and Down together, since UpDown joins bits 59 and 60. Whoever tests in the wrong order draws half a line. VerticalLine returns only those two bits, so the result can be compared exactly: for Ld with both lines, 0x1800000000000001, it gives 0x1800000000000000, which is UpDown and neither Up nor Down.

The same bit test has a second quirk, at zero. Unknown is 0, so (v & Unknown) == Unknown holds for every v, and a generic check would report that any value carries Unknown. Carries applies the usual test but answers false when asked for Unknown, because nothing is carried by an empty set of bits. A caller who wants to know whether a value is Unknown can compare it directly with equality, which is already exact.

The obvious alternative is to put the masks into the enum itself, the way UpDown sits there. I decide against that. Extra enum members show up in Enum.GetValues and Enum.GetNames, and with the Flags attribute ToString would print the mask's name for a value that has every bit of that group. Some code may walk the names, and I would have to check that. Constants in a separate static class give the same compile-time masks and leave the list of ClassType names exactly as it is.

For the masks themselves I can either OR together every name of a group or derive the range from its first and last names. The long list would repeat dozens of names and could silently drift from the enum. The range takes two names per group: the last bit shifted left by one, minus the first bit. For the cell parts that is 2 to the 33rd minus 1, or 0x1FFFFFFFF, which covers bits 0 to 32 and nothing else.

The other three follow the same arithmetic. The div classes give bits 33 to 48, the row kinds 49 to 58, and the line and image flags 59 to 62, which is 0x7800000000000000. Shifting EnableOrDisable left by one reaches bit 63, which still fits in a ulong, so the constant expression neither overflows nor goes negative in the subtraction. The four ranges touch without overlapping, and together they cover bits 0 to 62.

A range only works while each group stays contiguous, so that rule has to be written where people add names. I state it in the enum's summary and name the bounds at the head of each section. Bit 63 is the one unused bit, and a kind placed there would fall outside all four ranges. The comment at EnableOrDisable already talks about that bit, so it is the right spot to say that the mask of the kind's group must then name it.

Extension methods suit this better than bare constants alone. A caller reads type.CellPart() and need not remember which way the mask goes, while the constants remain available for anyone who needs a test of their own. The methods only mask and compare, so no input makes them throw, and a value of Unknown simply yields Unknown from every group method. A value without any part likewise yields Unknown from CellPart, which is the natural answer.

One limit needs to be honest in the documentation. CellPart does not promise a single name: if a value carries two part bits, both come back. Picking a winner would need a priority, and the enum defines none, so inventing one here would hide a decision that belongs to the caller. The same holds for the other groups. WithoutLinesAndImages likewise keeps whatever div class or row kind was set and drops only the four flags.

Aliases need no special care. TrFbFunNote is defined as TrNote, so both have bit 51, RowKind returns the same value for either, and Carries answers alike for both names. That matches what the existing comment says about tests for either matching the same rows. The ContentTypes enum is a separate matter and has no bits to split, so it keeps its place after the new class without any change of its own.

A test should pin the boundaries first: each group's first and last names lie within their own mask and give zero against the other three. The four masks ORed together should equal all bits from 0 to 62, and no pair should intersect. After that I would check Ld with Up and Ld with UpDown through WithoutLinesAndImages and VerticalLine, and that Carries is false for Unknown but true for Up on a value holding UpDown. Those cases would catch a gap or an overlap between the ranges, but not a name later added outside them on bit 63.

@@ -1,8 +1,9 @@
 /*
  * Names the kinds a ladder element can have as single bits of a ulong, grouped into cell parts,
  * div classes, row kinds and line or image flags, so that one value can carry a part and its line
- * together. ContentTypes tells whether an element has children, is empty or is text. Tags holds
- * the lowercase element names walked in the ladder HTML.
+ * together. ClassTypeGroups takes such a value apart again by group. ContentTypes tells whether an
+ * element has children, is empty or is text. Tags holds the lowercase element names walked in the
+ * ladder HTML.
  */
 using System;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// 部品・行・線の種類。一つの値に種類と線などを OR で重ねるので、各名前が別々のビットを持つ
     /// （ConvertToClassString は (v &amp; X) == X で順に調べる）。Unknown は 0。
+    /// 同じ群の名前は続いたビットに並べる。群の最初と最後の名前が ClassTypeGroups の範囲を決める。
     /// </summary>
     [Flags]
     public enum ClassType : ulong
@@ -18,6 +20,7 @@
         Unknown = 0,
 
         // セルの部品の種類（td の class 属性、ConvertToClassType の名前）
+        // 範囲は Ld から Invalid まで（ClassTypeGroups.CellParts）
         Ld = 1UL << 0,
         Ldp = 1UL << 1,
         Ldf = 1UL << 2,
@@ -57,6 +60,7 @@
         Invalid = 1UL << 32,
 
         // セル内の div の class 属性
+        // 範囲は Device から FbFunArgument まで（ClassTypeGroups.DivClasses）
         Device = 1UL << 33,
         Label = 1UL << 34,
         Comment = 1UL << 35,
@@ -75,6 +79,7 @@
         FbFunArgument = 1UL << 48,
 
         // 行（tr）の種類
+        // 範囲は TrInitial から IlComment まで（ClassTypeGroups.RowKinds）
         TrInitial = 1UL << 49,
         TrFbFunTitle = 1UL << 50,
         TrNote = 1UL << 51,
@@ -87,13 +92,15 @@
         IlComment = 1UL << 58,
 
         // 線（画像名の接尾辞）と有効/無効の画像
+        // 範囲は Up から EnableOrDisable まで（ClassTypeGroups.LinesAndImages）
         Up = 1UL << 59,
         Down = 1UL << 60,
         McrRow = 1UL << 61,
         /// <summary>
         /// Bit 62 is the highest single bit and bit 63 is unused. UpDown below joins bits 59 and
         /// 60, and TrFbFunNote has the same value as TrNote, so a test for either matches the same
-        /// rows.
+        /// rows. A kind put on bit 63 lies outside every range in ClassTypeGroups, so the mask of
+        /// its group has to name it as well.
         /// </summary>
         EnableOrDisable = 1UL << 62,
 
@@ -102,6 +109,73 @@
 
         /// <summary>ファンクションブロック内の注釈行（引数行に付いた注釈の印）</summary>
         TrFbFunNote = TrNote,
+    }
+
+    /// <summary>
+    /// OR で重ねた ClassType の値を群（部品・div・行・線と画像）に分ける。マスクは ClassType の
+    /// 名前にせず定数として置くので、ClassType の名前の一覧と ToString の結果は変わらない。
+    /// </summary>
+    public static class ClassTypeGroups
+    {
+        /// <summary>セルの部品の種類（Ld から Invalid まで）</summary>
+        public const ClassType CellParts =
+            (ClassType)(((ulong)ClassType.Invalid << 1) - (ulong)ClassType.Ld);
+
+        /// <summary>セル内の div の種類（Device から FbFunArgument まで）</summary>
+        public const ClassType DivClasses =
+            (ClassType)(((ulong)ClassType.FbFunArgument << 1) - (ulong)ClassType.Device);
+
+        /// <summary>行の種類（TrInitial から IlComment まで）</summary>
+        public const ClassType RowKinds =
+            (ClassType)(((ulong)ClassType.IlComment << 1) - (ulong)ClassType.TrInitial);
+
+        /// <summary>線と有効/無効の画像（Up から EnableOrDisable まで）</summary>
+        public const ClassType LinesAndImages =
+            (ClassType)(((ulong)ClassType.EnableOrDisable << 1) - (ulong)ClassType.Up);
+
+        /// <summary>部品の種類だけを返す。部品が重なっていれば全部、無ければ Unknown</summary>
+        public static ClassType CellPart(this ClassType type)
+        {
+            return type & CellParts;
+        }
+
+        /// <summary>div の種類だけを返す。無ければ Unknown</summary>
+        public static ClassType DivClass(this ClassType type)
+        {
+            return type & DivClasses;
+        }
+
+        /// <summary>行の種類だけを返す。無ければ Unknown</summary>
+        public static ClassType RowKind(this ClassType type)
+        {
+            return type & RowKinds;
+        }
+
+        /// <summary>線と画像の印だけを返す。無ければ Unknown</summary>
+        public static ClassType LineAndImage(this ClassType type)
+        {
+            return type & LinesAndImages;
+        }
+
+        /// <summary>線と画像の印を除いた値を返す。種類の名前と等しいか比べる前に使う</summary>
+        public static ClassType WithoutLinesAndImages(this ClassType type)
+        {
+            return type & ~LinesAndImages;
+        }
+
+        /// <summary>
+        /// 上下の線だけを返す。結果は Up、Down、UpDown、Unknown のどれかで、== で区別できる
+        /// </summary>
+        public static ClassType VerticalLine(this ClassType type)
+        {
+            return type & ClassType.UpDown;
+        }
+
+        /// <summary>kind のビットを全部持つか。Unknown はビットが無いので常に false</summary>
+        public static bool Carries(this ClassType type, ClassType kind)
+        {
+            return kind != ClassType.Unknown && (type & kind) == kind;
+        }
     }
 
     /// <summary>要素が子要素を持つか（Normal）、持たない空要素（Void）か、テキスト（Text）か</summary>
